The credit check answers only yes or no: it says whether a sale would reach the customer's limit, but not how much the customer can still buy. A sales screen that gets a refusal can't tell the operator what is left, and nobody can look up a customer's remaining credit without inventing a sale value. We want a way to ask for a customer's remaining credit, based on the same open debt and the same limit, default included, that the check uses. It should never be negative. The existing check must keep giving the same answers.

Today verificaLimite works out two figures, the customer's open receivables in valorareceberfloat and the applicable limit in valorlimitefloat, and then reduces them to a Boolean through (valorareceberfloat+valorvenda) >= valorlimitefloat. Both figures are locals, so they are gone once the method returns. The information an operator would want after a refusal has already been computed and is simply not handed back.

Concretely, take a customer with 250 open and a limit of 300. A sale of 60 gives 310 >= 300 and the answer is true, with no hint that 50 is left. The only way to find that 50 from outside is to call the check repeatedly with different sale values, which is absurd. With a separate question, the same customer yields 300 - 250 = 50 directly, and the check with 60 still says true.

The important constraint is that the two answers must come from the same numbers. The limit is not just a column: when it comes out as 0, including when reader2.Read() finds no row, it is replaced by the LIMITE_CREDITO_PADRAO_VENDA parameter for the company. If the new question had its own copy of that logic, sooner or later one copy would change and a screen would show credit that the check refuses. So I turn the loading part into a private method, carregaValores, which delivers both figures through out parameters, and let verificaLimite and the new calculaCreditoDisponivel both start from it.

I considered keeping the last figures in public properties filled in by verificaLimite. That is less code, but it forces the caller to make up a sale value first, and the properties would hold stale figures from whichever customer was checked last. I also considered two helpers, one per figure. The second query relies on the @CodCliente still bound from the first one, though, so splitting them would mean binding it again or imposing a hidden call order. One method that loads both keeps that sequence intact. I declare the out variables before the call rather than inline, so nothing depends on a newer compiler.

There is a subtlety at the boundary. The check uses >=, so a total equal to the limit counts as reaching it. For the customer above, a sale of exactly 50 gives 300 >= 300 and returns true, even though the remaining credit is 50. I don't want to change the comparison, because that would alter results for existing callers, and subtracting a cent from the remaining amount would make it a wrong figure. I state it in a comment beside the calculation instead: only a sale below the returned amount passes.

Open debt can also be above the limit, for instance after the limit is lowered. With 320 open against 300 the plain subtraction gives -20, which is confusing as an amount available for sale. Math.Max with 0 turns it into 0, so a customer at the limit and one over it both read as having nothing left. The check itself still answers true for both with any sale value of zero or more. The float type stays, matching the sale value and the existing arithmetic; a display will want to round to two decimals.

For verificaLimite nothing else moves: same signature, same comparison, same fallback, and the exceptions from the parses or the database still pass through. The new method takes the customer and company codes in the same order, and the company code is still parsed only when the default limit is needed. The comment at the top of the source should also mention the second answer, since it describes the class as only returning true or false.

A test against a small database should pin down the pair of answers together: 250 open with limit 300 gives 50 remaining, a sale of 60 or 50 returns true, and a sale of 49 returns false. It should also cover 320 open giving 0, and a customer whose limit is 0 and whose default is 300, who must get the same figures as one with an explicit 300. A customer with no open receivables should get the whole limit back.

@@ -2,7 +2,8 @@
  * Decides whether a sale would go over a customer's credit. It sums the customer's unpaid
  * ContaReceber values and reads Cliente.LimiteCredito. When the limit is 0 or the customer row is
  * missing, it falls back to a per-company parameter. It returns true when open debt plus the sale
- * reaches that limit.
+ * reaches that limit. From the same two values it also works out how much credit the customer
+ * still has.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
         SqlCommand comando = new SqlCommand();
         BuscaParametroDinamico pd = new BuscaParametroDinamico();
 
-        #region VERIFICA O LIMITE DE CADA CLIENTE
-        public Boolean verificaLimite(String codigocliente, String codigoempresa, float valorvenda)
+        #region CARREGA O VALOR A RECEBER E O LIMITE DO CLIENTE
+        // Single source of both values, so that the check and the remaining credit always agree.
+        private void carregaValores(String codigocliente, String codigoempresa, out float valorareceberfloat, out float valorlimitefloat)
         {
             #region VERIFICA O LIMITE A RECEBER DO CLIENTE
             comando.Connection = conn.conectar();
@@ -34,7 +36,7 @@
             comando.CommandText = "select isnull(SUM(Valor),0) as Valor from ContaReceber where CodCliente = @CodCliente and DataPagamento is null and ValorPago is null";
             SqlDataReader reader = comando.ExecuteReader();
             reader.Read();
-            float valorareceberfloat = float.Parse(reader["Valor"].ToString());
+            valorareceberfloat = float.Parse(reader["Valor"].ToString());
             conn.desconectar();
             #endregion
 
@@ -45,7 +47,7 @@
             comando.CommandText = "select isnull(LimiteCredito,0) as LimiteCredito from Cliente where Codigo = @CodCliente";
             SqlDataReader reader2 = comando.ExecuteReader();
             // A missing Cliente row gives 0 here, which then takes the default-limit branch below.
-            float valorlimitefloat = reader2.Read() ? float.Parse(reader2["LimiteCredito"].ToString()) : 0;
+            valorlimitefloat = reader2.Read() ? float.Parse(reader2["LimiteCredito"].ToString()) : 0;
             conn.desconectar();
 
             if (valorlimitefloat == 0)
@@ -53,6 +55,30 @@
                 valorlimitefloat = float.Parse(pd.buscaParametroDinamico("LIMITE_CREDITO_PADRAO_VENDA", int.Parse(codigoempresa), "VENDA", "VALOR DO LIMITE DE CRÉDITO PADRÃO PARA O CLIENTE QUE ESTIVER COM LIMITE = 0,00 LIMITE PADRÃO 300,00", "300,00"));
             }
             #endregion
+        }
+        #endregion
+
+        #region CALCULA O CRÉDITO DISPONÍVEL DO CLIENTE
+        public float calculaCreditoDisponivel(String codigocliente, String codigoempresa)
+        {
+            float valorareceberfloat;
+            float valorlimitefloat;
+            carregaValores(codigocliente, codigoempresa, out valorareceberfloat, out valorlimitefloat);
+
+            // For example, 250 open against a limit of 300 leaves 50. Open debt above the limit
+            // leaves 0, never a negative value.
+            // verificaLimite returns true for a sale equal to this amount, so only a sale below
+            // it stays within the limit.
+            return Math.Max(valorlimitefloat - valorareceberfloat, 0f);
+        }
+        #endregion
+
+        #region VERIFICA O LIMITE DE CADA CLIENTE
+        public Boolean verificaLimite(String codigocliente, String codigoempresa, float valorvenda)
+        {
+            float valorareceberfloat;
+            float valorlimitefloat;
+            carregaValores(codigocliente, codigoempresa, out valorareceberfloat, out valorlimitefloat);
 
             // For example, 250 open plus a 60 sale against a limit of 300 gives 310 >= 300, so
             // true; a total equal to the limit also returns true.
